Archiving a user's context database into a project export ignores the cancellation token the caller passes, so a cancelled export still copies the whole file. Cancelling should stop the archiving promptly with the usual cancellation exception, while exports without a token work as today.

The archiving method accepts an optional cancellationToken, but the work it does never consults it. After the user check it starts a zip entry, opens the database file and awaits CopyToAsync with only the target stream as argument. That call has no means of learning that the caller has given up, so the copy runs to the end of the file and the entry is closed as if nothing had happened. A user database can grow, and this copy is where the waiting happens.

I want the token honoured at two moments. The first is just before PutNextEntry: if cancellation is already requested, throwing there means this method adds no entry to the archive. I keep that check after the user check, so a wrong user context still produces its own exception even when the token is cancelled too. The second is the copy itself. A check before the copy alone would miss a cancellation that arrives midway, so I pass the token into CopyToAsync. The overload that takes a token and exists on every framework version also wants a buffer size, so I name 81920 bytes, the framework's customary default, as a constant. A null token becomes CancellationToken.None, which never cancels.

Take a 200,000 byte database. With an already cancelled token, the present lines write all 200,000 bytes and close the entry; the new lines throw OperationCanceledException before any entry exists. If the token is cancelled while the first 81,920 byte chunk is in flight, today the remaining bytes still follow, whereas afterwards a following read or write is refused and the await throws. With no token, the same bytes arrive in the same entry.

Cancelling midway skips CloseEntry and leaves a partial entry, just as a read error during the copy does now. The caller probably throws away a cancelled export, but that still has to be checked, and I state it in a comment. Tests should pin down that a cancelled token adds no entry, that a wrong user with a cancelled token still gets the user context exception, and that a null token archives the complete file.

@@ -20,6 +20,10 @@
 {
     internal class PersistentUserContext: IUserContext, IProjectComponentArchiver
     {
+        // Size in bytes of the chunks in which the database file is copied. Cancellation takes
+        // effect between chunks.
+        private const int ArchiveCopyBufferSize = 81920;
+
         private readonly IRealmServiceProvider _realmServiceProvider;
         private readonly IUserContextRealmConfigurationProvider _userContextRealmConfigurationProvider;
 
@@ -66,12 +70,19 @@
                 throw new Exception("Wrong user context, cannot archive project " + projectContext?.Project?.Id);
             }
 
+            // Checked before the entry is started, so that an export which is already cancelled
+            // gets no entry from this method.
+            var copyCancellationToken = cancellationToken ?? CancellationToken.None;
+            copyCancellationToken.ThrowIfCancellationRequested();
+
             zipOutputStream.PutNextEntry(new ZipEntry(Path.GetFileName(realmConfigPath)));
             // Unlike the project databases, there is no File.Exists check here, so File.Open
             // throws when the user database file is missing.
             using (var realmStream = File.Open(realmConfigPath, FileMode.Open, FileAccess.Read))
             {
-                await realmStream.CopyToAsync(zipOutputStream);
+                // Cancelling during the copy throws and leaves the entry incomplete, so the
+                // caller has to discard the archive.
+                await realmStream.CopyToAsync(zipOutputStream, ArchiveCopyBufferSize, copyCancellationToken);
             }
             zipOutputStream.CloseEntry();
         }
